Asking for the point after one that is not in a GpxPointCollection should give nothing, but today both NextOrDefault forms can answer with the first point of the track. This happens when the lookup by point does not find it, and when the caller passes an index of -1 from a failed search. Code walking a track would silently jump back to the start. An unknown point or an index outside the collection should give null, as PrevOrDefault already does for an unknown point. Results for points that are in the collection must stay the same.

NextOrDefault by point takes the result of collection.IndexOf(current) and checks only that it is below collection.Count - 1 before it returns collection[index + 1]. That upper bound is right for a point that exists, since it stops the last point from reaching past the end. Nothing checks the lower side. The comment above the lookup even spells out the result: if IndexOf reports -1 for an absent point, the condition holds for any non-empty collection and the first point comes back.

The overload that takes an index has the same hole. It trusts the index, which is its purpose, but a caller who gets that index from a search and passes it on unchecked will hand over -1 when the search fails. The documentation says index must be the position of current, so -1 is never a correct argument. Still, answering it with a real point is the worst response, because the caller cannot tell that answer from a genuine successor.

Take a collection holding A, B and C, and a point X that is not in it. Assuming IndexOf follows the usual convention, it gives -1; the present test compares -1 with 2, passes, and returns collection[0], which is A. With the position checked first, -1 is rejected and the result is null. For B the index is 1, which is below 2, so C comes back today, and it still does afterwards: 1 is a valid position and so is 2. For C the index is 2, the neighbour would be 3, and both versions give null.

PrevOrDefault does not have this fault, because it requires index > 0, which excludes -1 along with the first position. That is the behaviour I want on the other side too. The two directions disagree only because each writes its own bound, and the bound that suits one direction says nothing useful about an absent point in the other.

The smallest repair is to add index >= 0 to both NextOrDefault conditions. It would work, but the rule about absent points would then stand twice, with PrevOrDefault relying on a third condition that happens to cover it. I prefer one private helper, NeighbourOrDefault, which takes the collection, a position and an offset. It first requires the starting position to lie inside the collection, then requires the same of the neighbour. The three lookups pass 1 or -1 as the offset, and their public signatures stay as they are.

The order of those two checks matters. Testing only the neighbour would repeat the fault, since -1 plus 1 is 0, a perfectly valid position. Checking the start first also means that a huge index is turned away before the offset is added, so the sum cannot overflow. An empty collection rejects every start and gives null. A collection with one point is worth a thought: today -1 is below 0, so an absent point yields that single point, and afterwards it yields null.

One more result shifts in the index overload. An index below -1, say -5, passes the present test and asks the collection for position -4, which probably throws. It will give null instead, in line with the rule that an index outside the collection has no neighbour. I do not want the overload to verify that index really belongs to current, because that would bring back the scan it exists to skip. A wrong index that lies inside the collection therefore remains the caller's responsibility, and the documentation keeps saying so while adding what an outside index gives.

Tests should pin the absent point for both directions, the index overload with -1, -5 and an index equal to Count, and the single-point and empty collections. Next to those, the ordinary cases need to hold: the middle point's two neighbours, null after the last point and null before the first. The comment that describes the first point being returned becomes false, so it has to go, and the opening description should mention the absent case as well as the two ends.

@@ -2,7 +2,8 @@
  * Navigation and aggregate helpers for GpxPointCollection: neighbour lookup by position, bulk
  * adding of track points, total path length through GpxHelper, and StartPoint and EndPoint
  * extension properties. The neighbour lookups return null at either end of the collection rather
- * than throwing.
+ * than throwing, and they also return null when the point or index given is not in the
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,37 +21,31 @@
                 collection.Add(T);
         }
 
+        /// <summary>
+        /// The point after current, or null when current is the last point or is not in the collection.
+        /// </summary>
         public static T NextOrDefault<T>(this GpxPointCollection<T> collection, T current) where T : GpxPoint
         {
-            // If IndexOf reports -1 for an absent point, then -1 < Count - 1 holds for any
-            // non-empty collection, and the first point is returned.
-            var index = collection.IndexOf(current);
-            if (index < collection.Count - 1)
-                return collection[index + 1];
-
-            return null;
+            return NeighbourOrDefault(collection, collection.IndexOf(current), 1);
         }
 
 
         /// <summary>
         /// The caller's index is used directly and current is never read, which skips the IndexOf
-        /// scan; index must be the position of current.
+        /// scan; index must be the position of current. An index outside the collection, such as
+        /// the -1 of a failed search, gives null.
         /// </summary>
         public static T NextOrDefault<T>(this GpxPointCollection<T> collection, T current, int index) where T : GpxPoint
         {
-            if (index < collection.Count - 1)
-                return collection[index + 1];
-
-            return null;
+            return NeighbourOrDefault(collection, index, 1);
         }
 
+        /// <summary>
+        /// The point before current, or null when current is the first point or is not in the collection.
+        /// </summary>
         public static T PrevOrDefault<T>(this GpxPointCollection<T> collection, T current) where T : GpxPoint
         {
-            var index = collection.IndexOf(current);
-            if (index > 0)
-                return collection[index - 1];
-
-            return null;
+            return NeighbourOrDefault(collection, collection.IndexOf(current), -1);
         }
 
         /// <summary>
@@ -71,5 +66,22 @@
             /// <summary>The last point, or null when the collection is empty.</summary>
             public T EndPoint => collection.LastOrDefault();
         }
+
+        /// <summary>
+        /// The point offset places away from index, or null when either position lies outside the
+        /// collection. Checking index itself keeps the -1 of an absent point from leading to the
+        /// first point.
+        /// </summary>
+        private static T NeighbourOrDefault<T>(GpxPointCollection<T> collection, int index, int offset) where T : GpxPoint
+        {
+            if (index < 0 || index >= collection.Count)
+                return null;
+
+            var neighbour = index + offset;
+            if (neighbour < 0 || neighbour >= collection.Count)
+                return null;
+
+            return collection[neighbour];
+        }
     }
 }
